The reader timing settings accept any integer. A heartbeat of zero or below, at container or row level, is stored and written back out as is, and so is an event query interval of zero or below. Such values have no sensible meaning as intervals. A blank or mistyped config field could make a reader poll its device continuously, or never report as alive. Non-positive heartbeat and event query values should be treated as "not set" and fall back to each setting's normal default. Positive values should be kept exactly as given.

Today the container's `CIReaderHeartbeatSeconds` setter and the row's `HeartbeatSeconds` setter assign `value` straight to their backing fields. The row's `EventQuerySeconds` setter does the same, and its doc comment says so openly: zero or a negative number is kept unchanged. All of these setters are also what XmlSerializer calls when it reads the `CIREADERHEARTBEATSECONDS`, `HEARTBEATSECONDS` and `EVENTQUERYSECONDS` elements. So a saved document holding 0 or -5 produces an object holding 0 or -5. `XMLStringInternal` then repeats those values faithfully.

The one timing setting in this class that already defends itself is `MinutesBetweenReaderTimeSync`. Its setter raises anything at or below zero to 1. That shows the author already saw that non-positive intervals are invalid input, but only applied the idea to one of the four timing values. The gap is real and sits right next to existing handling, which makes it the natural thing to close.

The question is what to substitute. Copying the time sync rule and clamping to 1 is the most obvious choice, but I don't think it fits these settings. A 1-second event query would hammer the device, which is exactly what the 300-second default and its comment ("how many seconds between getting Events from the Device") are meant to avoid. A 1-second heartbeat is similarly extreme.

The likeliest source of a zero is an empty or unset field in whatever produces the XML. So treating a non-positive value as "use the default" matches intent better than treating it as "as fast as possible". I therefore fall back to the container default of 60, the row heartbeat default of 74, and the event query default of 300. I leave `MinutesBetweenReaderTimeSync` alone, because its clamp is established behaviour that callers may already rely on.

The defaults are currently written only as literals in the field initialisers. The setters now need the same numbers, so I lift them into private constants and initialise the fields from those constants. A default and its fallback then cannot drift apart. The constants are private, so nothing outside the class sees a new name. The public properties keep their names, types and XML element names, so the serialized format is unchanged. `XMLHelper.FromXML<DeviceReader>` still gets a `DeviceReader` back, and only invalid values read differently.

Concretely, `row.HeartbeatSeconds = 0` currently leaves the field at 0, and the row's XML carries `<HeartbeatSeconds>0</HeartbeatSeconds>`. With the fallback the field becomes 74, and the XML carries `<HeartbeatSeconds>74</HeartbeatSeconds>`. `row.EventQuerySeconds = -5` currently stores -5 and `EventQuerySecondsXML` emits it; it will now store 300. On the container, `CIReaderHeartbeatSeconds = 0` becomes 60. A positive value such as 90 is stored unchanged in all three cases, and 1 is still accepted because the condition is `value > 0`.

`EventQuerySecondsXML` reads `_secondsBetweenEventQuery` directly rather than going through the getter. That stays correct, because the field can now only receive values through its setter or its initialiser, and both yield a positive number. The full `DeviceReaderRow` constructor does not touch any of these three properties, so it needs nothing. The default constructor likewise leaves the initialisers in force.

Comments have to follow the behaviour. The `EventQuerySeconds` summary currently promises the opposite of what the setter will do, so I rewrite it to describe the fallback. I add short summaries to the two heartbeat properties so the rule is visible where the value is set, in the same style as the existing summary on `MinutesBetweenReaderTimeSync`.

The container's class summary, which says its default of 60 is separate from the row's 74, stays true. The comment on `_MinutesBetweenReaderTimeSync` is untouched. One thing still has to be checked outside this class: no consumer of these settings should deliberately use 0 as a "disabled" marker for heartbeats or event queries. Nothing here suggests that, and the time sync clamp points the other way, but it is worth a quick search before relying on it.

A test should pin down the boundaries on each of the three properties. Zero and a negative number should read back as 60, 74 and 300 respectively. The value 1 and a typical positive value should read back unchanged. A round trip through XmlSerializer with `<HEARTBEATSECONDS>0</HEARTBEATSECONDS>`, `<EVENTQUERYSECONDS>-1</EVENTQUERYSECONDS>` and `<CIREADERHEARTBEATSECONDS>0</CIREADERHEARTBEATSECONDS>` should yield the defaults. The test should also check that `XMLStringInternal` then emits the defaulted numbers, not the invalid ones, and that untouched rows still report 74 and 300 with no change in element order.

@@ -26,7 +26,12 @@
     {
 
         private ArrayList listReaders = null;
-        private int _ciReaderHeartbeatSeconds = 60;
+
+        /// <summary>
+        /// Heartbeat used when none is set or when a value of zero or below is assigned.
+        /// </summary>
+        private const int DefaultCIReaderHeartbeatSeconds = 60;
+        private int _ciReaderHeartbeatSeconds = DefaultCIReaderHeartbeatSeconds;
 
         public DeviceReader()
             : base()
@@ -35,12 +40,23 @@
 
         }
 
+        /// <summary>
+        /// Values of zero or below cannot drive a heartbeat, so they fall back to the default of
+        /// 60 seconds instead of being stored.
+        /// </summary>
         [XmlElement("CIREADERHEARTBEATSECONDS", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "int")]
         public int CIReaderHeartbeatSeconds
         {
             set
             {
-                _ciReaderHeartbeatSeconds = value;
+                if (value > 0)
+                {
+                    _ciReaderHeartbeatSeconds = value;
+                }
+                else
+                {
+                    _ciReaderHeartbeatSeconds = DefaultCIReaderHeartbeatSeconds;
+                }
             }
             get
             {
@@ -161,10 +177,12 @@
         private int _readerPort = 0;
         private int _readerID = 0;
         private bool _deleteReader = false;
-        private int _heartbeatSeconds = 74;
+        private const int DefaultHeartbeatSeconds = 74;
+        private const int DefaultSecondsBetweenEventQuery = 300;
+        private int _heartbeatSeconds = DefaultHeartbeatSeconds;
         private int _MinutesBetweenReaderTimeSync = 3;  //this is how long it takes for the CI Device to actually acknowledge that
         //the time changed
-        private int _secondsBetweenEventQuery = 300; //how many seconds between getting Events from the Device
+        private int _secondsBetweenEventQuery = DefaultSecondsBetweenEventQuery; //how many seconds between getting Events from the Device
         private bool _sendDoorAlarm = true; //for when door is held or forced
 
 
@@ -296,12 +314,22 @@
         }
 
 
+        /// <summary>
+        /// Values of zero or below fall back to the default of 74 seconds, so 0 or -3 become 74.
+        /// </summary>
         [XmlElement("HEARTBEATSECONDS", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "int")]
         public int HeartbeatSeconds
         {
             set
             {
-                _heartbeatSeconds = value;
+                if (value > 0)
+                {
+                    _heartbeatSeconds = value;
+                }
+                else
+                {
+                    _heartbeatSeconds = DefaultHeartbeatSeconds;
+                }
 
             }
             get
@@ -343,14 +371,22 @@
         }
 
         /// <summary>
-        /// Stored as given, with no range check; zero or a negative number is kept unchanged.
+        /// Positive values are stored as given. Zero or a negative number would mean querying the
+        /// device without pause, so it falls back to the default of 300 seconds instead.
         /// </summary>
         [XmlElement("EVENTQUERYSECONDS", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "int")]
         public int EventQuerySeconds
         {
             set
             {
-                _secondsBetweenEventQuery = value;
+                if (value > 0)
+                {
+                    _secondsBetweenEventQuery = value;
+                }
+                else
+                {
+                    _secondsBetweenEventQuery = DefaultSecondsBetweenEventQuery;
+                }
             }
             get
             {
